A prescription's chain links and chain ids can contradict each other. Assigning FollowedBy or PrecededBy leaves FollowedByPrescriptionId or PrecededByPrescriptionId as it was, so the JSON omits the neighbour or names the wrong one, and the chain cannot be rebuilt after a round trip.

While a link is held, its id should always be the linked prescription's own, even if that is null. Removing a held link should clear the id, and assigning a different id should drop the link. Assigning null where no link is held must keep the stored id. JSON field names stay unchanged.

Each direction of the chain is held twice here: once as an object link, FollowedBy or PrecededBy, and once as a plain string id. The two are independent today. The link setters only replace _followedBy or _precededBy, and the id properties are auto-properties that know nothing of the links. Since the links carry JsonIgnore and the comment on FollowedBy says that the link survives a round trip only through FollowedByPrescriptionId, the id is the only thing that carries the chain across serialization. Nothing makes sure it is right.

Take a prescription whose FollowedBy is set to one with PrescriptionId "P2", with the id never assigned. FollowedByPrescriptionId is null today, the WhenWritingNull condition leaves the field out, and the reader has nothing to rebuild from. Worse, take one that already holds id "P2" and is then relinked to "P3": the object graph says "P3" while the JSON still says "P2". With the new accessors the first case yields "P2" and the second yields "P3".

The simplest repair would be to copy the target's PrescriptionId into the string whenever a link is assigned. I decide against it because PrescriptionId is settable on the target, so a prescription linked before it receives its id would leave a null behind for good. Reading the id through the link while one is held avoids that: if the target gets "P2" after linking, the id reads "P2" from then on. The stored string then matters only when there is no link, which is exactly the state after deserialization, and the two sources never compete.

Reading through the link means the id setter needs a rule too, otherwise assigning a different id to a linked prescription would be silently ignored. If the assigned value equals the linked target's id, nothing has to change and the link stays. That keeps an initializer that sets both members consistently working in either order. If it differs, the explicit id wins: the link is dropped and the new string is stored. Assigning null to the id of a neighbour that has an id counts as different, so it clears that direction completely.

Clearing a link needs more care. When a link is held and FollowedBy becomes null, the caller is detaching the neighbour, so the id should read null afterwards. When no link is held, though, a null assignment most likely comes from code that rebuilds links after deserialization and fails to find the neighbour. With a stored "P2" and no link, assigning null must leave "P2" in place, as it does today, or a partial lookup would erase the only record of the chain. The link setter therefore returns early when both the new value and the present link are null.

One case does lose information on purpose. If a prescription stores "P2" and is then linked to a target whose own PrescriptionId is null, the id reads null until the target gets one. Falling back to the old string would bring back the contradiction I want to remove, because that string may describe a previous neighbour. Callers that link unidentified prescriptions and also rely on a separately assigned id would notice this, and I still have to check that none do.

Both directions need the same treatment, since the comment on PrecededBy says that it behaves the same as FollowedBy. I do not link back from the neighbour: setting FollowedBy on one prescription leaves the other's PrecededBy alone, as now. Mutating a second object from a setter would be a much larger change in meaning. The JSON property names and the null-omitting conditions stay as they are, so existing documents read the same way.

Tests should run each case for both directions: link only, relink from "P2" to "P3", a target that receives its id late, removing a held link, assigning a matching id and then a different one, and null assigned over a stored id with no link. A serialization test should check that a prescription linked only by object writes followed_by_prescription_id, and that the value read back is the neighbour's id.

@@ -204,21 +204,56 @@
     /// </summary>
     [JsonPropertyName("followed_by_prescription_id")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? FollowedByPrescriptionId { get; set; }
+    public string? FollowedByPrescriptionId
+    {
+        get => _followedBy is null ? _followedByPrescriptionId : _followedBy.Target.PrescriptionId;
+        set
+        {
+            if (_followedBy is not null && _followedBy.Target.PrescriptionId == value)
+                return;
+            _followedBy = null;
+            _followedByPrescriptionId = value;
+        }
+    }
+
+    private string? _followedByPrescriptionId;
 
     /// <summary>
     /// Prescription id of preceding prescription (chain)
     /// </summary>
     [JsonPropertyName("preceded_by_prescription_id")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? PrecededByPrescriptionId { get; set; }
+    public string? PrecededByPrescriptionId
+    {
+        get => _precededBy is null ? _precededByPrescriptionId : _precededBy.Target.PrescriptionId;
+        set
+        {
+            if (_precededBy is not null && _precededBy.Target.PrescriptionId == value)
+                return;
+            _precededBy = null;
+            _precededByPrescriptionId = value;
+        }
+    }
+
+    private string? _precededByPrescriptionId;
 
     /// <summary>
     /// Not serialized, so after a JSON round trip the link survives only through
-    /// FollowedByPrescriptionId and must be rebuilt by the caller.
+    /// FollowedByPrescriptionId and must be rebuilt by the caller. While a link is held it decides
+    /// that id, and removing it clears the id; null without a held link leaves the id alone.
     /// </summary>
     [JsonIgnore]
-    public Prescription? FollowedBy { get => _followedBy?.Target; set => _followedBy = value is null ? null : new Link(value); }
+    public Prescription? FollowedBy
+    {
+        get => _followedBy?.Target;
+        set
+        {
+            if (value is null && _followedBy is null)
+                return;
+            _followedBy = value is null ? null : new Link(value);
+            _followedByPrescriptionId = null;
+        }
+    }
 
     private Link? _followedBy;
 
@@ -227,7 +262,17 @@
     /// is lost on deserialization.
     /// </summary>
     [JsonIgnore]
-    public Prescription? PrecededBy { get => _precededBy?.Target; set => _precededBy = value is null ? null : new Link(value); }
+    public Prescription? PrecededBy
+    {
+        get => _precededBy?.Target;
+        set
+        {
+            if (value is null && _precededBy is null)
+                return;
+            _precededBy = value is null ? null : new Link(value);
+            _precededByPrescriptionId = null;
+        }
+    }
 
     private Link? _precededBy;
 
